When the downward ray for a spawn hits nothing, for example over a gap or past the edge of the ground, that animal is never placed and nothing tries again. The population then shrinks for good. A missed spawn should be retried so the spawner keeps its population at count.

SpawnEnemy picks one random point in the width by height area and casts a ray straight down from y = 300. If Physics.Raycast returns false, the method simply ends. The comments say so already: Awake notes that the population is "less any spawns whose ray missed", and SpawnEnemy says nothing retries a miss. The same loss happens on respawn. OnAnimalDied schedules exactly one SpawnEnemy, so a replacement whose ray misses is gone for good. Over time, any spawn area that is not fully covered by colliders bleeds animals away.

A single random point is the weak spot. My fix is in two parts. First, SpawnEnemy draws a fresh random point and casts again, up to a small fixed number of attempts (10, kept as a local const). Second, if every attempt misses, it hands the work to the existing SpawnAfter coroutine with spawnAfterTime, so the animal is retried later instead of dropped. A plain while-until-hit loop would hang forever when the area has no ground under it at all. The coroutine path can never block a frame. I keep the x and z computation exactly as it is and only wrap it in the loop. The hit is initialised so the compiler sees it assigned before the success branch.

Take an example where half the area has ground beneath it. Today each call has a 0.5 chance of losing the animal, so count = 10 leaves about 5 animals on average. With the change, all ten attempts miss with probability 0.5^10, about 0.001. Even then the animal is retried after 5 seconds with the default spawnAfterTime, so the population returns to 10. If a spawner sits where no ray can ever hit, it now retries every spawnAfterTime seconds. That costs at most one pending coroutine per missing animal, which I accept.

The comments in Awake and above the raycast become false and must be rewritten. A test should place the spawner over partial ground and check that the number of LiveSystem clones reaches count. It should also check that with no ground, nothing is instantiated and no exception is thrown.

@@ -41,8 +41,8 @@
     /// </summary>
     void Awake()
     {
-        // Each death is replaced, so the population stays at count, less any spawns whose ray
-        // missed.
+        // Each death is replaced, and a spawn whose rays all miss is retried later, so the
+        // population returns to count.
         for (int i = 0; i < count; i++)
         {
             SpawnEnemy();
@@ -62,15 +62,22 @@
         // The ray is cast down from y = 300, so the ground must lie below that; the first collider
         // hit, of any kind, becomes the spawn point.
         float y = 300;
-        // width spans x and height spans z; e.g. centre x = 50 with width 10 gives x in 45..55.
-        float x = transform.position.x - width/2.0f;
-        x += UnityEngine.Random.Range(0.0f, width);
-        float z = transform.position.z - height / 2.0f;
-        z += UnityEngine.Random.Range(0.0f, height);
-        Ray r = new Ray(new Vector3(x, y, z), - Vector3.up);
-        RaycastHit hit;
-        // With no hit, this call places no animal and nothing retries it.
-        if (Physics.Raycast(r, out hit))
+        // A missed ray draws a fresh random point, up to maxSpawnAttempts times.
+        const int maxSpawnAttempts = 10;
+        RaycastHit hit = new RaycastHit();
+        bool found = false;
+        for (int attempt = 0; attempt < maxSpawnAttempts && !found; attempt++)
+        {
+            // width spans x and height spans z; e.g. centre x = 50 with width 10 gives x in 45..55.
+            float x = transform.position.x - width/2.0f;
+            x += UnityEngine.Random.Range(0.0f, width);
+            float z = transform.position.z - height / 2.0f;
+            z += UnityEngine.Random.Range(0.0f, height);
+            Ray r = new Ray(new Vector3(x, y, z), - Vector3.up);
+            found = Physics.Raycast(r, out hit);
+        }
+        // If every attempt missed, SpawnAfter tries again later, so the animal is not lost.
+        if (found)
         {
             Vector3 spawnpoint = hit.point;
 
@@ -84,6 +91,10 @@
             Velnotia.SimEngine.LiveSystem liveSys = clone.GetComponent<Velnotia.SimEngine.LiveSystem>();
             // Each death schedules exactly one replacement after spawnAfterTime seconds.
             liveSys.onDied += OnAnimalDied;
+        }
+        else
+        {
+            StartCoroutine(SpawnAfter(spawnAfterTime));
         }
     }
 
